When the account's image gallery folder cannot be created, the whole rich-text field disappears from the form. The user gets a message but no editor, so the field's content cannot be seen or edited, although the gallery is only one toolbar button.

The editor should still appear in that case, with its default value and the rest of its toolbar. The gallery button should be left out, whether the toolbar is the built-in one or one configured on the field's view. The folder problem must still be reported, with a message that names the gallery. Nothing should change when the folder is available.

The editor and its image gallery are tied together more tightly than they need to be. CreateFieldBody calls Directory.Exists and, when that returns false, Directory.CreateDirectory, directly in the body of its one big try block. The editor only becomes part of the form much later, when it is added to CellBody. If CreateDirectory throws, control jumps to the catch at the bottom, the message manager receives "error in creating contenteditor field", and the cell stays empty. The header comment even says so: a failure before the editor is added leaves the cell without one.

That is a poor trade for what is lost. The folder exists so that the gallery popup has something to browse. Typing text, formatting it, pasting and inserting links do not touch it. A web process without write permission, a full disk, or a plain file sitting where a directory is expected are all ordinary deployment conditions, and any of them takes away the field's content along with the pictures. Directory.Exists also returns false when the process may not look at the path, so an existing but inaccessible folder ends in the same CreateDirectory call.

So I want the folder step to have its own outcome instead of sharing the fate of the whole method. A small private method, EnsureGalleryFolder, takes the physical path, does the same check and creation as today, and returns true. If anything throws, it hands the exception to the message manager and returns false. The caller keeps the answer in galleryReady and carries on building the editor either way.

I considered moving the CellBody.Controls.Add call up to the top, so that whatever fails later the editor is already in the cell. It is a smaller change, but it leaves a half-configured control behind: no toolbar layout, no read-only flag, no text. An editor that shows up empty and writable because the gallery folder failed is worse than no editor, since the user could save over real content. Every later step still has to run, which is why the failure needs containing at its source.

The scope of the inner catch matters. I keep it around the two directory calls only. Building the path strings reads the account from the view, and if that throws there is probably something wrong beyond the gallery, so it should keep going to the outer handler as it does now. Inside the helper I catch Exception rather than only IOException, because UnauthorizedAccessException does not derive from it, and a restricted trust level can raise a security exception too. It also matches the way the outer handler is written.

Reporting stays on the same channel, MessageManager.AddException, with true as its third argument just like the existing call. The text differs on purpose: "error in preparing contenteditor image gallery" tells an administrator that the field itself is there and where to look. Keeping the old text would claim that the editor could not be created, which would no longer be true.

With the folder missing, the editor must not advertise a gallery. ImageGalleryPath and ImageGalleryUrl are therefore only assigned when galleryReady is true. Leaving them at the control's own defaults is not enough by itself, because the built-in toolbar starts with InsertImageFromGallery, and a button that opens a popup on a folder that is not there just moves the failure to a later click. The button has to go as well.

For the toolbar I could keep a second copy of the default layout string without that first item. That would cover only one of the two branches, though: a view with a non-empty ConfigPath supplies its own layout, and it may name the gallery button anywhere. It would also mean two long strings to keep in step. Taking the item out of whichever layout was chosen handles both, so the branches now fill a local toolbarLayout, and the property is assigned once after the optional filtering.

A plain string Replace is not safe for this. Removing the name alone leaves a dangling comma at the start, and removing the name plus a following comma misses an item that ends its group. The layout strings use three separators, the bar, the semicolon and the comma, so RemoveToolbarItem works through them from the widest to the narrowest. It splits on the first separator, cleans each part with the remaining ones, drops parts that end up empty and joins the rest with the same separator. At the innermost level it compares a whole trimmed name.

Comparing whole names is important because the default layout also contains InsertImage, which is a prefix of InsertImageFromGallery and has to survive. Trimming matters because layouts may carry spaces, as the default does after SelectAll. I ignore case in the comparison, since a configured layout is typed by hand and the control may well accept any casing. The only cost of being lenient here is removing a button that could not work anyway.

Take the default layout with a folder that cannot be created. Today the exception skips everything after the folder check and the cell has no editor at all. With the new behaviour the leading part "InsertImageFromGallery,Preview,Print" becomes "Preview,Print", the following part still begins with "SelectAll, Cut", the section with "CreateLink,Unlink,InsertImage" is intact, and the editor goes into the cell with DefaultValue as its text. For a configured layout of "InsertImageFromGallery|Bold,Italic;Undo" the first part vanishes completely and the result is "Bold,Italic;Undo", with no stray bar in front.

When the folder exists or can be created, the filter is never called, so the layout string reaches the control exactly as it does now, including any odd spacing or empty entries in a configured one. The gallery path and URL get the same values as before. One corner remains: a configured layout that consists of the gallery button alone filters down to an empty string. How the control treats an empty layout still has to be checked, but an editor with a bare or default toolbar is still better than a missing field.

Callers are not affected in how they use the class. XField creates it with new ContentEditor(region, fieldDoc), and neither the constructor nor the signature of CreateFieldBody moves. The two helpers are private, and the toolbar one is static because it depends on nothing but its arguments. The only new import is System.Collections.Generic, for the list of kept parts. The header comment needs its last sentence corrected, because a gallery failure no longer empties the cell while other failures still do.

A test should pin the failure path first: put a file where the gallery directory would go, build the field, and expect one editor in the cell, the default text in it, no InsertImageFromGallery in its layout and one reported exception. The same setup with a configured layout should lose only that button. The filter deserves its own cases for the item at the start, middle and end of a group, alone in its group, and next to InsertImage. Finally, with a writable location the layout and both gallery properties should match today's values exactly.

@@ -3,10 +3,13 @@
  * the current account. CreateFieldBody creates the editor, makes sure a per-account image gallery
  * folder exists on disk and points the editor at the matching web paths. It then picks the
  * language and toolbar, applies the size and the field's default value, and adds the editor to
- * CellBody. Any exception is handed to the view's message manager instead of propagating, so a
- * failure before the editor is added leaves the cell without one.
+ * CellBody. A gallery folder that cannot be created is reported to the view's message manager, and
+ * the editor is then built without the gallery and its toolbar button. Any other exception is also
+ * handed to the message manager instead of propagating, so such a failure before the editor is
+ * added leaves the cell without one.
  */
 using System;
+using System.Collections.Generic;
 
 using FreeTextBoxControls;
 using System.Text;
@@ -46,11 +49,8 @@
                 folderPath.Append("\\Images\\Gallery");
 
                 // The folder is created on first use so the gallery has a directory to browse.
-                // CreateDirectory also creates any missing parent folders.
-                if (!Directory.Exists(folderPath.ToString()))
-                {
-                    Directory.CreateDirectory(folderPath.ToString());
-                }
+                // If that fails, the editor is still built, only without the gallery.
+                bool galleryReady = EnsureGalleryFolder(folderPath.ToString());
 
                 // This is the web path that matches the physical folder above, using forward
                 // slashes. For account 42 it ends in /Shared/Accounts/A42/Images/Gallery.
@@ -60,10 +60,13 @@
                 galleryPath.Append(Region.ViewControl.Application.Account.ID);
                 galleryPath.Append("/Images/Gallery");
 
-                //Specify the URL of the image gallery page to be displayed in a popup window. 
-                richText.ImageGalleryPath = galleryPath.ToString();
-                // Both the rif and cif query parameters use the same {0} placeholder.
-                richText.ImageGalleryUrl = Region.ViewControl.Application.PackageManager.System.WebPath+"/UI/Web/WorkAreas/ftb.imagegallery.aspx?rif={0}&cif={0}";
+                if (galleryReady)
+                {
+                    //Specify the URL of the image gallery page to be displayed in a popup window. 
+                    richText.ImageGalleryPath = galleryPath.ToString();
+                    // Both the rif and cif query parameters use the same {0} placeholder.
+                    richText.ImageGalleryUrl = Region.ViewControl.Application.PackageManager.System.WebPath+"/UI/Web/WorkAreas/ftb.imagegallery.aspx?rif={0}&cif={0}";
+                }
 
                 //Specify the virtual path of the folder containing all FreeTextBox resource files
                 richText.SupportFolder = Region.ViewControl.Application.PackageManager.System.WebPath+"/UI/ClientScripts/ContentEditor";
@@ -79,20 +82,29 @@
                 }
 
                 //Specify the FreeTextBox toolbar layout
+                string toolbarLayout;
                 if (FieldDoc.View!=null && FieldDoc.View.ConfigPath != null && FieldDoc.View.ConfigPath != string.Empty)
                 {
                     // A non-empty ConfigPath from the view replaces the whole default toolbar
                     // layout string.
-                    richText.ToolbarLayout = FieldDoc.View.ConfigPath;
+                    toolbarLayout = FieldDoc.View.ConfigPath;
                 }
                 else
                 {
-                    richText.ToolbarLayout = "InsertImageFromGallery,Preview,Print|SelectAll, " +
+                    toolbarLayout = "InsertImageFromGallery,Preview,Print|SelectAll, " +
                 "Cut,Copy,Paste,Delete;Undo,Redo|ParagraphMenu,FontFacesMenu,FontSizesMenu,FontForeColorsMenu," +
                 "FontForeColorPicker,FontBackColorsMenu,FontBackColorPicker;RemoveFormat|Bold,Italic,Underline," +
                 "Strikethrough,Superscript,Subscript|JustifyLeft,JustifyRight,JustifyCenter,JustifyFull;BulletedList,NumberedList,Indent," +
                 "Outdent;CreateLink,Unlink,InsertImage|SymbolsMenu,InsertHtmlMenu|InsertRule,InsertDate,InsertTime|InsertTable";
             }
+                // Without a gallery folder the gallery button is taken out of either layout, so
+                // the toolbar does not offer a popup that has nothing to browse.
+                if (!galleryReady)
+                {
+                    toolbarLayout = RemoveToolbarItem(toolbarLayout, "InsertImageFromGallery", "|;,");
+                }
+                richText.ToolbarLayout = toolbarLayout;
+
                 // This makes the editor build its toolbars from the ToolbarLayout string.
                 richText.AutoGenerateToolbarsFromString = true;
 
@@ -139,5 +151,48 @@
                 Region.ViewControl.MessageManager.AddException(ex, "error in creating contenteditor field", true);
             }
         }
+
+        // Makes sure the gallery folder exists and returns whether the gallery can be offered. A
+        // failure is reported here and does not reach the caller.
+        private bool EnsureGalleryFolder(string folderPath)
+        {
+            try
+            {
+                // CreateDirectory also creates any missing parent folders.
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Region.ViewControl.MessageManager.AddException(ex, "error in preparing contenteditor image gallery", true);
+                return false;
+            }
+        }
+
+        // Returns the toolbar layout without the given item. The separators are listed from the
+        // widest to the narrowest, and parts that end up empty are dropped with their separator.
+        private static string RemoveToolbarItem(string layout, string item, string separators)
+        {
+            if (separators.Length == 0)
+            {
+                // Only a whole name matches, so InsertImage is not taken for a longer name.
+                bool isItem = string.Equals(layout.Trim(), item, StringComparison.OrdinalIgnoreCase);
+                return isItem ? string.Empty : layout;
+            }
+
+            List<string> keptParts = new List<string>();
+            foreach (string part in layout.Split(separators[0]))
+            {
+                string keptPart = RemoveToolbarItem(part, item, separators.Substring(1));
+                if (keptPart.Trim().Length > 0)
+                {
+                    keptParts.Add(keptPart);
+                }
+            }
+            return string.Join(separators[0].ToString(), keptParts.ToArray());
+        }
     }
 }
